Code that handles the notifications of a hooked open-file dialog receives only raw pointers. When the user accepts the dialog, finding the chosen files means following two pointers and unpicking a character buffer by hand. That buffer changes shape when several files are selected, so a plain string read yields just the folder.

Let library code ask an acceptance notification for the full paths of the chosen files, for single and multiple selection in Explorer-style dialogs. Any other notification should give no files. The native layout of the existing structures and their fields must stay as they are.

The notify structure is at present a plain mirror of the native one: `hdr`, then `ipOfn`, then `ipFile`, all public fields and nothing else. `NMHDR` is the same, with `code` as a bare `uint`. Code that wants the chosen files at the moment the user accepts therefore has to know the numeric notification code, marshal the record behind `ipOfn`, and then read `lpstrFile`, which is only an `IntPtr`. The knowledge of how those pieces fit together belongs beside the structures, because it is the same knowledge that fixes their layout.

The awkward part is the buffer itself. In an Explorer-style dialog that allows multiple selection, Windows writes one full path if one file is picked, but the folder followed by bare names if several are. Each string ends in a null and an extra null closes the list. The fields `lpstrFile` and `nMaxFile` carry no hint of this, and the obvious call, a null-terminated string read, silently gives a wrong answer in the second case.

Take a buffer holding `C:\Docs`, null, `a.txt`, null, `b.txt`, null, null. With only the raw fields, a null-terminated read of `lpstrFile` gives `C:\Docs`, which is a folder and not something the user chose as a document. With `GetSelectedFiles`, the buffer splits into `C:\Docs`, `a.txt`, `b.txt` and then empty strings, the loop stops at the first empty one, and the result is `C:\Docs\a.txt` and `C:\Docs\b.txt`. I use `Path.Combine` for the join, since `System.IO` is already imported and it copes with a drive root such as `C:\`, which already ends in a separator.

The single case needs its own care. When multiple selection is not enabled, only the first string means anything, and whatever follows its terminator may be left over from an initial value the caller put there. Suppose the buffer reads `D:\x.txt`, null, `old`, null and the multiple-selection bit is clear. Splitting alone would treat `D:\x.txt` as a folder and invent `D:\x.txt\old`. So I look at the bit in `Flags` first, and the answer is just `D:\x.txt`. With the bit set and only one file picked, the second string is empty, and that again leads to the single-path branch.

For the entry point I want something that takes the `lParam` a hook gets with a notification, because that is the only pointer to the notification a hook holds. It is tempting to marshal the larger notify structure straight away, but a dialog hook can also be sent notifications by child controls, and those may carry nothing beyond the header. Reading `ipOfn` from such a block would read past its end. Since `hdr` comes first, the same pointer is also valid as an `NMHDR`, so I read the header alone, test its code, and only go on to the full structure when the code says the dialog was accepted.

The code in question is the documented `CDN_FILEOK`, which is -606 and hence `0xFFFFFDA2` in the unsigned field. I put it in `NMHDR` as a private constant behind an `IsFileOk` property, so the comparison is made once and against the field's own type. I leave the selection-change notification out: the file buffer is filled in for acceptance, and reporting its contents earlier would offer stale or empty data as if it were a choice.

Returning an empty array for every other notification keeps the calling side simple, as a hook can loop over the result without first sorting the codes. The same goes for a record whose `lpstrFile` is zero, whose `nMaxFile` is not positive, or whose buffer begins with a null. None of these names a file, so none should produce an entry. One consequence is that the method speaks only about files; a hook that must tell acceptance apart from other events can still use the header property.

Reading exactly `nMaxFile` characters and splitting the result is deliberate. The alternative is to walk the pointer forward string by string, which means working out the character width for each step and trusting the closing nulls to be there. A bounded read stays within the size the record declares, and if the buffer is completely full the loop ends with the array. `PtrToStringAuto` picks the platform's character width, which fits the `CharSet.Auto` declared on these structures. The price is one temporary string the size of the buffer, once per acceptance, which is negligible.

Layout is what I must not disturb. Methods, properties and constants take no space in a sequential structure, so fields keep their offsets and the marshalled size is unaffected as long as I add no instance field. I declare the multiple-selection bit as a constant for that reason, and not as a static or instance value. Existing field names and types stay too, because other code probably assigns them directly when it prepares the dialog.

Old-style dialogs are the one limit I accept. They separate names with spaces, and guessing at that would break paths that contain spaces. They also do not send these notifications to a hook, so the entry point is not affected, and I state the Explorer-style assumption in the comment on `GetSelectedFiles` for anyone who calls it directly.

A test can build all of this in unmanaged memory without showing a dialog. It should pin down the two-file buffer, a single path with the bit set, a single path followed by leftover text with the bit clear, a folder that is a drive root, and a zero `lpstrFile`. For the entry point, a header with some other code must give an empty array even when only the header's bytes are allocated. A check that `Marshal.SizeOf` is unchanged for the three structures would guard the layout.

@@ -1,10 +1,12 @@
 /*
  * Mirrors Win32 structures for platform invoke, so field order and field sizes must match the
  * native layout exactly. The open-file record carries a hook delegate that the dialog calls with
- * window messages. The notify struct wraps the NMHDR header those notifications carry. Two public
+ * window messages. The notify struct wraps the NMHDR header those notifications carry, and can
+ * turn the one sent on acceptance into the full paths of the chosen files. Two public
  * delegates type the file-drop and recent-file events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -51,6 +53,24 @@
         public NMHDR hdr;
         public IntPtr ipOfn;
         public IntPtr ipFile;
+
+        /// <summary>
+        /// Returns the full paths the user accepted, given the lParam of a WM_NOTIFY message.
+        /// Any notification other than acceptance gives an empty array.
+        /// </summary>
+        public static string[] GetAcceptedFiles(IntPtr lParam)
+        {
+            // Child controls may send a bare header, so read no further until the code is known.
+            NMHDR header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+            if (!header.IsFileOk)
+            {
+                return new string[0];
+            }
+
+            OfNotify notify = (OfNotify)Marshal.PtrToStructure(lParam, typeof(OfNotify));
+            OpenFileName ofn = (OpenFileName)Marshal.PtrToStructure(notify.ipOfn, typeof(OpenFileName));
+            return ofn.GetSelectedFiles();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -59,6 +79,17 @@
         public IntPtr hWndFrom;
         public IntPtr idFrom;
         public uint code;
+
+        // CDN_FIRST (-601) - 5, as an unsigned value
+        private const uint CDN_FILEOK = 0xFFFFFDA2;
+
+        /// <summary>
+        /// True when the user has accepted the file dialog.
+        /// </summary>
+        public bool IsFileOk
+        {
+            get { return code == CDN_FILEOK; }
+        }
     }
 
     internal delegate IntPtr OfnHookProc(
@@ -81,6 +112,10 @@
         public IntPtr lpstrCustomFilter;
         public int nMaxCustFilter;
         public int nFilterIndex;
+        /// <summary>
+        /// Buffer of nMaxFile characters. It holds one full path, or, when several files are chosen,
+        /// the folder and then each file name, all null-terminated, with an extra null at the end.
+        /// </summary>
         public IntPtr lpstrFile;
         public int nMaxFile;
         public IntPtr lpstrFileTitle;
@@ -101,6 +136,41 @@
         public IntPtr pvReserved;
         public int dwReserved;
         public int FlagsEx;
+
+        // Constants and methods take no space, so the native layout is unaffected.
+        private const int OFN_ALLOWMULTISELECT = 0x00000200;
+
+        /// <summary>
+        /// Returns the full paths held in lpstrFile, or an empty array when it names no file.
+        /// Assumes the null-separated list of an Explorer-style dialog.
+        /// </summary>
+        public string[] GetSelectedFiles()
+        {
+            if (lpstrFile == IntPtr.Zero || nMaxFile <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] parts = Marshal.PtrToStringAuto(lpstrFile, nMaxFile).Split('\0');
+            if (parts[0].Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Without multiple selection, text after the first null is only leftover buffer content.
+            bool allowMulti = (Flags & OFN_ALLOWMULTISELECT) != 0;
+            if (!allowMulti || parts.Length < 2 || parts[1].Length == 0)
+            {
+                return new string[] { parts[0] };
+            }
+
+            List<string> files = new List<string>();
+            for (int i = 1; i < parts.Length && parts[i].Length > 0; i++)
+            {
+                files.Add(Path.Combine(parts[0], parts[i]));
+            }
+            return files.ToArray();
+        }
     }
 
     #endregion
